When the pickup node spends its third and last attempt on an item, it reports failure on the same update as the interaction call. A pickup that takes hold an update or two later is therefore treated as a failure. The first two attempts each get half a second to land. The last attempt should get the same window before the node gives up. Separately, when the node runs again on an item whose attempts are already spent, the entity walks all the way to the item only to fail on arrival. An exhausted item should fail at once, without that walk.

The node gives each item a budget of `MaxAttempts` interaction calls, spaced by `RetryInterval`. The success test at the top of `OnUpdate` runs on every update: it checks `carrier.IsCarried && ReferenceEquals(carrier.CarriedItem, carryable)`. Because of that, a call that does not take effect immediately still gets counted as a success if the carrier holds the item before the next call is due. For the first two attempts, the gap before the next call is exactly that grace period. After an attempt, `_retryRemaining` is set to `RetryInterval`. While it stays above zero, the interaction branch returns `Running`, and every one of those updates passes through the success test first.

The third attempt does not get this treatment. Right after `interaction.Interact(deltaTime)`, the code checks the carrier once. If the item is not yet held, it returns `_attempts >= MaxAttempts ? Failure : Running`, and on the third call that is `Failure`. So whether the final try counts depends entirely on whether the interaction completes synchronously inside `Interact`. If the carrier attaches the item on the next frame, which is common when an interaction goes through selection, animation or physics, the node fails even though the pickup succeeds. The behaviour tree then moves on and `OnDisable` zeroes the move and rotate requests. The node only learns of the success the next time it runs, when the top test fires. The budget is effectively "three calls, two of which are given time to work".

The second weakness is where the spent-budget check sits. It is placed after the range check, behind `if (inRange == false) return BehaviourResult.Running;`. The comments in `OnUpdate` state that the counters survive `OnDisable`, so running again on the same item continues the count. Take an entity that already used all three attempts on an item and later gets the same item as its carryable target while out of range. The node passes every failure guard and issues a move request through `MoveUseCase.AiMoveRequestToTarget`. It returns `Running` while the entity walks over, and only on arrival reaches `if (_attempts >= MaxAttempts) return BehaviourResult.Failure;`. The comment above that line says the node "fails right away", which is not true when the entity is out of range. The walk is wasted movement toward an item the node has already decided it will not touch.

Both problems concern how the node handles the end of its budget, so I treat them as one fix. The spent-budget decision moves to just before the move request, after the failure guards. There it does two things. While `_retryRemaining` is still above zero, the node returns `Running` and sends a zero move request, so the entity holds still and the top success test can still catch a late pickup. Once the delay has run out, the node returns `Failure`. The old check after the range test goes away, since nothing can reach that point with a spent budget any more. After the interaction call, the node now always returns `Running` when the item is not held. It no longer decides failure on the spot but leaves that to the new branch on later updates.

I considered a simpler option: keep the check where it is and only change the post-interaction return to `Running`. That fixes the grace period, but a spent item would still walk the entity over before failing. It would also leave two places deciding exhaustion. Another option is a separate "settle" timer for the last attempt. That would duplicate `_retryRemaining`, which already means "time left before this attempt is considered spent" and is armed by every call, including the last. Reusing it makes the last attempt's window the same `RetryInterval` as the others by construction.

Holding position in the grace branch is deliberate. Skipping the move call without zeroing the request could leave a stale request in place. The interaction only ever runs once `inRange` is true, and the move helper probably clears movement in that case. Still, I would rather not depend on that for the half second the node waits. `_entity.GetAiMoveRequest().Invoke(Vector3.zero)` is the same call `OnDisable` already uses. I leave the rotate request alone during the grace window, because the entity was facing a selected item when it interacted.

The ordering relative to the other checks matters. `_retryRemaining` is reduced by `deltaTime` before the failure guards, so the grace window counts down on every update that gets that far. The new branch sits after the guards, so the grace window still ends early with `Failure` if the item is carried by someone else, the AI target switches to another carryable, or the entity loses select or interaction. If the carrier does pick the item up, the test at the very top of `OnUpdate` returns `Success` before any of this and clears `_attemptedItem`, `_attempts` and `_retryRemaining`.

A worked example with updates of 0.02 s, where the pickup lands one update after the call. Today, on the update of the third call, `_attempts` becomes 3 and `_retryRemaining` becomes 0.5. The carrier check right after `Interact` is false, so the node returns `Failure`. In the new version the same update returns `Running`. On the next update the top test sees the carrier holding the item and returns `Success`, with all counters cleared. If the pickup never lands, `_retryRemaining` goes 0.48, 0.46, and so on. The node keeps returning `Running` for about 25 updates, then returns `Failure` once the value reaches zero.

A second example: the node is re-entered on an item with `_attempts` at 3 and `_retryRemaining` at 0, with the entity ten units away. Today the first update sends a move request and returns `Running`, and that repeats until the entity is in range, where it finally fails. In the new version the first update hits the spent-budget branch before any move request and returns `Failure`. The result is the same, but without the walk. If re-entry happens while the last delay is still pending, the new version returns `Running` until the delay expires. The old version failed as soon as the entity was in range, without waiting for the delay.

Re-entry after an exhausted item still fails forever on that same item object. That is the documented behaviour of counters that are cleared only on success or when the item changes, and I am not changing it. A different item still restarts the count through the `_attemptedItem` comparison, which comes before all of this.

The node's only construction site is `new PickupCarryableNode(entity)` in the action installer. Nothing outside sees the counters, so the public surface does not change. The visible difference for the tree is timing. A last attempt now yields up to `RetryInterval` of `Running` instead of an immediate `Failure`, and an exhausted item yields an immediate `Failure` instead of a stretch of `Running`.

Several comments need to match the new behaviour. The header should say the last call gets the same 0.5 s before the node fails, and that a spent item fails without the entity walking to it. The note on counters surviving `OnDisable` should say the pending retry delay carries over as well. The comment on arming the delay before interacting should say that the last delay is the final try's time to take hold. The comment claiming the node "fails right away" goes away together with the check it described.

A test should pin down these cases. With an interaction that attaches the item one update late, the third attempt must end in `Success`, not `Failure`. With an interaction that never attaches, there must be exactly three calls, then `Running` until `_retryRemaining` reaches zero, then `Failure`. A node re-run on a spent item while out of range must return `Failure` on its first update and must not issue a non-zero move request. During the grace window, taking the item with another carrier must return `Failure` immediately.

@@ -1,8 +1,10 @@
 /*
  * Behaviour-tree node that picks up the carryable bound as the AI target. It walks into range,
  * waits until that same item is selected, then calls the selected-interaction up to three times,
- * 0.5 s apart, and succeeds once the carrier holds that exact item. Retry counters are tied to one
- * item object and are cleared on success or when the item changes.
+ * 0.5 s apart, and succeeds once the carrier holds that exact item. The last call gets the same
+ * 0.5 s to take hold before the node fails, and an item whose calls are spent fails without the
+ * entity walking to it again. Retry counters are tied to one item object and are cleared on
+ * success or when the item changes.
  */
 using Atomic.Elements;
 using Atomic.Entities;
@@ -68,7 +70,7 @@
             }
 
             // The counters are not cleared in OnDisable, so running again on the same item
-            // continues its attempt count.
+            // continues its attempt count and any retry delay still pending.
             _retryRemaining = Mathf.Max(0f, _retryRemaining - deltaTime);
             // This fails if the carrier already holds something else, the item is carried by
             // someone, the entity lacks selection or interaction, or the current AI target no
@@ -82,16 +84,26 @@
                 return BehaviourResult.Failure;
             }
 
+            // Once every attempt on this item is spent, the node never walks or interacts again.
+            // It holds still while the delay of the last attempt runs out, so a pickup that lands
+            // a few updates late is still reported by the success check above, and fails after.
+            if (_attempts >= MaxAttempts)
+            {
+                if (_retryRemaining > 0f)
+                {
+                    _entity.GetAiMoveRequest().Invoke(Vector3.zero);
+                    return BehaviourResult.Running;
+                }
+
+                return BehaviourResult.Failure;
+            }
+
             var reached = MoveUseCase.AiMoveRequestToTarget(
                 in _entity, in _target, _entity.GetAiCarryableStoppingDistance().Value, out var inRange);
             if (reached == false)
                 return BehaviourResult.Failure;
             if (inRange == false)
                 return BehaviourResult.Running;
-
-            // After three attempts on this item the node fails right away, without trying again.
-            if (_attempts >= MaxAttempts)
-                return BehaviourResult.Failure;
 
             var selected = _entity.GetSelect().Selected;
             // Until the selection lands on this item, the node turns toward it and waits without
@@ -114,7 +126,8 @@
                 return BehaviourResult.Running;
 
             // The attempt is counted and the delay armed before interacting, so a pickup that does
-            // not take still uses one of the three tries.
+            // not take still uses one of the three tries. The delay armed by the last try is the
+            // time it gets to take hold before the node gives up.
             _attempts++;
             _retryRemaining = RetryInterval;
             interaction.Interact(deltaTime);
@@ -126,9 +139,9 @@
                 return BehaviourResult.Success;
             }
 
-            return _attempts >= MaxAttempts
-                ? BehaviourResult.Failure
-                : BehaviourResult.Running;
+            // Even after the last try the node keeps running; the spent-attempts check before the
+            // move reports failure once the delay has run out.
+            return BehaviourResult.Running;
         }
 
         /// <summary>
